Messages sent through GatewayFront before a gate session is ready each look the session up on their own, so nothing guarantees that they leave in call order, and a late lookup can replace the session already in use. Messages to the gate and to GS should go out in the order they were sent, over one session. One failed lookup should fail everything waiting, with the current error for each message. If the gate address changes meanwhile, waiting messages should go to the new gate. GS messages must not leave once the handshake is lost, and disposing should discard whatever still waits.

Both send methods have the same shape today. Each is async void, tests whether mGateSession is null or has an Id of 0, awaits mNetwork.GetSession for GateAdress if so, stores the result in mGateSession and sends its own message. With a live cached session this is fine, because no await happens and the message leaves inside the call. The trouble is confined to the window in which the session is still being obtained.

In that window every call starts its own lookup. Nothing records that a lookup is already under way, and nothing ties a later message to an earlier one. The order on the wire is then the order in which the awaits resume, which this class does not control. Every resumption also writes mGateSession, so if the network hands out a different session for the second request, the cached one changes while the first is in use. Whether it does that for one address is something I would still have to check in Network, but this class should not depend on the answer.

Take opcode 101 through SendMsgToGateImp followed directly by opcode 102 through SendMsgToGSImp, with the handshake flag set and a cached session whose Id has become 0. Under the present lines both calls find the session unusable and both await GetSession. If the second await resumes first, 102 leaves before 101. With the new lines 101 is queued and starts the lookup, 102 is queued behind it, and when the session arrives 101 is sent and then 102, over the same session.

The natural fix is a single queue for both paths with a single consumer. Each public method describes its message, puts it in the queue and asks for a flush. The flush obtains the session when it needs one and sends from the head. A flag makes a second flush return at once, so a call made during the lookup merely adds to what the running flush will handle.

A smaller option is to keep the two methods and have them await one shared lookup task. That removes the duplicate lookups, but the order would then rest on how continuations of a shared task get scheduled, and a message sent just as the session lands could still overtake the ones waiting. Two queues, one per path, would lose the relative order of a gate message and a GS message, which is exactly the pair in the example. One queue states the guarantee directly.

I want the ordinary case to behave as it does now. When the session is cached and nothing is waiting, the flush runs synchronously up to the send, so the message still goes out before the public method returns. The flush stays async void, so an exception from SendMessage or SendBytes still surfaces the way it does from the present methods and does not start being thrown at the caller. The public methods lose async but keep their names, parameters and void result, so the client's calls to SendMsgToGateImp and SendMsgToGSImp with an rpc id of 0 compile unchanged.

Failure needs a decision. If the lookup returns null, retrying it for each waiting message would run the attempts one after another, and the last message might wait through all of them. One null result therefore fails the whole queue, and each message logs the error text of its own path. With three messages waiting, two for the gate and one for GS, that means one lookup, two "Send 2 gate failed" errors and one "Send 2 gs failed" error. The present lines also log three errors there, but after three lookups.

A lookup that throws is similar. Today each caller's async void method raises its own exception and logs nothing. In the new flow the waiting messages are failed with the same per-path errors and the exception is rethrown once. Leaving them queued would be worse, since they would leave much later on the back of some unrelated send.

An exception from sending one message is a different matter, because the other messages have done nothing wrong and today they are independent of it. The failing message is already off the queue when it throws, so the finally block clears the flag and starts a fresh flush if anything remains. The rest still go out in order and the exception still propagates.

The gate address can change while a lookup is pending. Today a call made after the change looks up the new address, and a naive queue would break that by sending the message to the old gate. So the flush remembers the address it asked for and compares it with GateAdress afterwards. If it asked for A and the front now points at B, it removes the session for A from the network, the same way OnDisconnectWithGate removes one, and looks up B. Everything waiting goes to B, including messages queued before the change. That is a deliberate difference for those earlier ones, because a front that has moved on should not keep talking to the gate it left. A lookup of A that throws after the move does not fail the messages either; the follow-up flush tries B.

The handshake flag also needs a second look. SendMsgToGSImp tests it on entry, but after the await the present lines send regardless, so a disconnect during the lookup does not hold a GS message back. I keep the entry test, which refuses immediately with the same text, and repeat it when a GS message reaches the head. Gate messages are not tied to the flag in either version, which matters because the client probably sends its enter request over that path before it calls SetHandshaked(true). Queue order helps as well: a new handshake request lines up behind any stale GS message, so the stale one is judged while the flag is still false.

Dispose clears the queue before disposing the network. A lookup that finishes afterwards finds nothing to send, which is why the flush checks the count again after the await and does not assume that the head is still there. I discard these without an error, since closing the front is the caller's own choice.

The class takes no locks today, and mGateSession and mHandshaked are already shared across the await. I keep to that and assume that sends and continuations run on one thread, as is probably the case for a Unity client. That should be checked, because a plain Queue tolerates concurrent use less well than a single field does. The comments that describe the lookup as belonging to the send methods, or that explain when SendMsgToGS returns, also have to follow the new flow.

A test should use a network whose GetSession completes on demand. It should pin that a gate message and a GS message sent during the lookup arrive in call order after exactly one request, and that a null result gives one error per message. Further cases are an address changed from A to B during the wait, the flag cleared during the wait so that only gate messages leave, Dispose during the wait sending nothing, and a cached session sending before the call returns.

@@ -3,8 +3,9 @@
  * mutable holder for a string "at", a session and a role id; they are set together by the
  * constructor or Set and cleared by Reset. GatewayFront owns a Network for the gate, caches the
  * gate session and tracks whether a handshake has completed. Messages go either to the gate or,
- * wrapped in a ClientToSSShellMessage, down the GS path. Both paths look the session up by
- * GateAdress when none is cached, and the GS path also needs SetHandshaked(true) first.
+ * wrapped in a ClientToSSShellMessage, down the GS path. Both paths share one queue, which sends in
+ * call order and looks the session up by GateAdress when none is cached. The GS path also needs
+ * SetHandshaked(true) first.
  */
 using System.Collections.Generic;
 using System;
@@ -81,9 +82,27 @@
         /// </summary>
         private bool mHandshaked = false;
         /// <summary>
-        /// The cached gate session, fetched lazily by the send methods and dropped on disconnect.
+        /// The cached gate session, fetched lazily by FlushPendingSends and dropped on disconnect.
         /// </summary>
         private Session mGateSession = null;
+
+        /// <summary>
+        /// One message of either path, held until the gate session is ready.
+        /// </summary>
+        private class PendingSend
+        {
+            public bool ToGS;
+            public uint RpcId;
+            public ushort Opcode;
+            public byte[] Bytes;
+            public bool AddShell;
+        }
+
+        /// <summary>
+        /// Messages of both paths in call order. Only FlushPendingSends sends them.
+        /// </summary>
+        private readonly Queue<PendingSend> mPendingSends = new Queue<PendingSend>();
+        private bool mFlushing = false;
 
         Network.SessionConnectedHandler CustomOnConnected = null;
         Network.SessionConnectFailedHandler CustomOnConnectFailed = null;
@@ -153,6 +172,8 @@
                 mNetwork.RemoveSession(mGateSession.GetId());
             }
 
+            // A lookup that finishes after this point finds nothing left to send.
+            mPendingSends.Clear();
             mNetwork.Dispose();
         }
 
@@ -164,8 +185,8 @@
         public void OnDisconnectWithGate()
         {
             Context.InfoFormat("Gateway Front {0}: Dis connected. Set hand-shake to fale. address '{1}'.   --  --  --  --  --  --  --  --  --  --  --  --  --  --", this.GetHashCode(), this.GateAdress);
-            // Clearing the flag makes SendMsgToGSImp refuse to send until SetHandshaked(true) is
-            // called again. Dropping the session makes the next send look it up again by
+            // Clearing the flag makes the GS path refuse new and waiting messages until
+            // SetHandshaked(true) is called again. Dropping the session makes the next send look it up again by
             // GateAdress.
             mHandshaked = false;
             if (mGateSession != null)
@@ -215,8 +236,8 @@
 
         /// <summary>
         /// The opcode comes from the message and the bytes from JsonExtends.ToBytes, with rpc id 0.
-        /// SendMsgToGSImp is async void, so this call returns once that method first awaits, and
-        /// the send may finish later.
+        /// The message is sent before this call returns when the gate session is ready and nothing
+        /// is waiting. Otherwise it is queued and sent later, in call order.
         /// </summary>
         public void SendMsgToGS(IMessage msg)
         {
@@ -226,7 +247,7 @@
             this.SendMsgToGSImp(0, opcode, message_bytes);
         }
 
-        public async void SendMsgToGSImp(uint rpcId, ushort l2_opcode, byte[] messageBytes)
+        public void SendMsgToGSImp(uint rpcId, ushort l2_opcode, byte[] messageBytes)
         {
             // Sending to GS is refused, with an error logged, until the handshake flag is set.
             if (!mHandshaked)
@@ -235,23 +256,9 @@
                 return;
             }
 
-            // An Id of 0 is treated like having no session. A new session is requested from the
-            // network for GateAdress and cached.
-            if (mGateSession == null || mGateSession.Id == 0)
-            {
-                this.mGateSession = await this.mNetwork.GetSession(GateAdress);
-            }
-
-            if (mGateSession != null)
-            {
-                // The layer-2 opcode and bytes travel inside the shell message. rpcId is not
-                // passed on along this path.
-                mGateSession.SendMessage(new ClientToSSShellMessage { L2Opcode = l2_opcode, L2MsgBytes = messageBytes }, true);
-            }
-            else
-            {
-                Context.ErrorFormat("Gateway Front : Send 2 gs failed , gate session is null ! ");
-            }
+            // rpcId is not passed on along this path.
+            mPendingSends.Enqueue(new PendingSend { ToGS = true, Opcode = l2_opcode, Bytes = messageBytes });
+            FlushPendingSends();
         }
 
         public void SendMsgToGate(IMessage msg, bool add_shell = true)
@@ -268,31 +275,97 @@
         /// ClientToGateShellMessage. Without it, the raw bytes go out with the given rpcId and
         /// opcode.
         /// </summary>
-        public async void SendMsgToGateImp(uint rpcId, ushort opcode, byte[] messageBytes, bool add_shell = true)
-        {
-            if (mGateSession == null || mGateSession.Id == 0)
-            {
-                mGateSession = await this.mNetwork.GetSession(this.GateAdress);
-            }
-
-            if (mGateSession != null)
-            {
-                if (network.DebugMe)
-                    LogHelper.InfoFormat("Send shell msg client to gate : {0}, bl {1}.  Add shell {2}.",
-                        opcode, messageBytes.Length, add_shell);
-
-                if (add_shell)
+        public void SendMsgToGateImp(uint rpcId, ushort opcode, byte[] messageBytes, bool add_shell = true)
+        {
+            mPendingSends.Enqueue(new PendingSend { RpcId = rpcId, Opcode = opcode, Bytes = messageBytes, AddShell = add_shell });
+            FlushPendingSends();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order. Only one flush runs at a time, so messages queued
+        /// during a session lookup are handled by the flush that started it.
+        /// </summary>
+        private async void FlushPendingSends()
+        {
+            if (mFlushing)
+                return;
+
+            mFlushing = true;
+            try
+            {
+                while (mPendingSends.Count > 0)
                 {
-                    mGateSession.SendMessage(new ClientToGateShellMessage { L2Opcode = opcode, L2MsgBytes = messageBytes }, true);
+                    // An Id of 0 is treated like having no session.
+                    if (mGateSession == null || mGateSession.Id == 0)
+                    {
+                        string address = GateAdress;
+                        Session session = null;
+                        try
+                        {
+                            session = await this.mNetwork.GetSession(address);
+                        }
+                        catch
+                        {
+                            if (address == GateAdress)
+                                FailPendingSends();
+                            throw;
+                        }
+
+                        // The front was pointed at another gate meanwhile, so look that one up.
+                        if (address != GateAdress)
+                        {
+                            if (session != null)
+                                mNetwork.RemoveSession(session.GetId());
+                            continue;
+                        }
+                        mGateSession = session;
+                    }
+
+                    if (mGateSession == null)
+                        FailPendingSends();
+                    else if (mPendingSends.Count > 0) // Dispose may empty the queue during the lookup.
+                        SendPending(mPendingSends.Dequeue());
                 }
+            }
+            finally
+            {
+                // Messages are only left here after an exception that was not theirs.
+                mFlushing = false;
+                if (mPendingSends.Count > 0)
+                    FlushPendingSends();
+            }
+        }
+
+        private void SendPending(PendingSend pending)
+        {
+            if (pending.ToGS)
+            {
+                // The handshake may have been lost while the message was waiting.
+                if (!mHandshaked)
+                    Log.Error("client is not handshake now!!  Gate session is null : " + (mGateSession == null));
                 else
-                {
-                    mGateSession.SendBytes(rpcId, opcode, messageBytes, true);
-                }
-            }
+                    mGateSession.SendMessage(new ClientToSSShellMessage { L2Opcode = pending.Opcode, L2MsgBytes = pending.Bytes }, true);
+                return;
+            }
+
+            if (network.DebugMe)
+                LogHelper.InfoFormat("Send shell msg client to gate : {0}, bl {1}.  Add shell {2}.",
+                    pending.Opcode, pending.Bytes.Length, pending.AddShell);
+
+            if (pending.AddShell)
+                mGateSession.SendMessage(new ClientToGateShellMessage { L2Opcode = pending.Opcode, L2MsgBytes = pending.Bytes }, true);
             else
-            {
-                Context.ErrorFormat("Gateway Front : Send 2 gate failed , gate session is null ! ");
+                mGateSession.SendBytes(pending.RpcId, pending.Opcode, pending.Bytes, true);
+        }
+
+        private void FailPendingSends()
+        {
+            while (mPendingSends.Count > 0)
+            {
+                if (mPendingSends.Dequeue().ToGS)
+                    Context.ErrorFormat("Gateway Front : Send 2 gs failed , gate session is null ! ");
+                else
+                    Context.ErrorFormat("Gateway Front : Send 2 gate failed , gate session is null ! ");
             }
         }
     }
